The claw steers toward the player on every update for its whole flight, so a player who sidesteps late is still followed, and the only tuning available is how sharply it turns. Designers should be able to limit, per claw, how many seconds it homes; after that it keeps its last heading and flies on until it expires. Claws without such a limit must behave exactly as now.

After advancing traveledTime, updatePosition always recomputes the player's position raised by yOffset and turns the claw by up to maxRotaInDeg toward it. Nothing makes that steering conditional, so the claw corrects its course until the flight ends. Lowering maxRotaInDeg does not give the same result: it weakens the turn from the first update on, whereas what is wanted is a claw that tracks properly at first and then commits to a direction the player can step out of.

traveledTime already measures the flight and is advanced just before the steering, so comparing it with a public homingTime is enough. I prefer that to an angle test that drops the target once the claw has overshot, because the angle test needs a remembered "lost" state that must be cleared for every flight, and it is harder to tune by feel. Zero or less means no limit, and zero is the default. A default equal to the maximum travel time would be subtly wrong: the last update can carry traveledTime slightly past that maximum, and that update would then no longer steer.

When homing is over, I skip the whole steering block, including the conversion that adds 90 to the x angle and takes it off again. That conversion only prepares for RotateTowards, and leaving the rotation untouched is the most direct way to hold the heading. The summary says movement follows the negative local up axis, so an unchanged rotation means a straight path. The speed ramp stays outside the condition and the claw keeps accelerating after it stops turning. The summary also says that each update turns the claw, which is no longer always true, so it needs a mention of the limit.

Take maxRotaInDeg 10, a time step of 0.25 s and a target that stays well over 30 degrees off the heading. Today three updates turn the claw by 30 degrees in total. With homingTime 0.5, the updates at 0.25 and 0.5 still steer because the comparison is inclusive, the one at 0.75 does not, and the total is 20 degrees. With homingTime 0 the result is 30 degrees, as before. Because maxRotaInDeg applies per frame, the total turn within a given homing time still depends on frame rate; that is existing behaviour and I leave it alone.

A test should pin down three things: with the default, the claw turns on every update; with a positive limit, its rotation stays identical once traveledTime exceeds the limit, even if the player moves; and its speed still rises after that point. It should also fire the same claw twice, since the limit relies on traveledTime starting from zero on each flight. That probably happens on reactivation but is worth checking. A homingTime longer than the flight simply never takes effect, so it needs no special handling.

@@ -3,13 +3,16 @@
 /// <summary>
 /// Homes in on the player. init aims at the player's position raised by yOffset. Each update turns
 /// the claw at most maxRotaInDeg toward that point, speeds it up from rest toward speed and moves
-/// it, and the claw deactivates after maxTravelTime seconds. The model carries a -90 degree x tilt,
+/// it, and the claw deactivates after maxTravelTime seconds. A positive homingTime ends the turning
+/// early, and the claw then keeps its last heading. The model carries a -90 degree x tilt,
 /// so its negative local up axis points along the heading and is the axis used for movement.
 /// </summary>
 public class ClawProjectile : Projectile
 {
 	public float maxRotaInDeg;
 	public float accelerationPerSec = 10f;
+	// Seconds of flight during which the claw steers. Zero or less means the whole flight.
+	public float homingTime = 0f;
 	
 	private const float yOffset = 1.2f;
 	
@@ -43,19 +46,21 @@
 		
 		this.traveledTime += Time.deltaTime;
 		
-		//rotating towards enemy
-		Vector3 targetPos = Game.UnitManager.Player.transform.position;
-		targetPos.y += yOffset;
-		var bonusAngle = trans.localEulerAngles;
-		bonusAngle.x += 90f;
-		Vector3 vecToTarget = (targetPos - trans.position).normalized;
-		// Adding 90 back removes the model tilt so that RotateTowards compares true headings.
-		// maxRotaInDeg is applied per frame, not per second.
-		trans.rotation = Quaternion.RotateTowards(Quaternion.Euler(bonusAngle), Quaternion.LookRotation(vecToTarget, Vector3.up), maxRotaInDeg);
-		
-		var tmpAngle = trans.localEulerAngles; 
-		tmpAngle.x -= 90f;
-		trans.localEulerAngles = tmpAngle;		
+		//rotating towards enemy, until the homing time is used up
+		if (this.homingTime <= 0f || this.traveledTime <= this.homingTime) {
+			Vector3 targetPos = Game.UnitManager.Player.transform.position;
+			targetPos.y += yOffset;
+			var bonusAngle = trans.localEulerAngles;
+			bonusAngle.x += 90f;
+			Vector3 vecToTarget = (targetPos - trans.position).normalized;
+			// Adding 90 back removes the model tilt so that RotateTowards compares true headings.
+			// maxRotaInDeg is applied per frame, not per second.
+			trans.rotation = Quaternion.RotateTowards(Quaternion.Euler(bonusAngle), Quaternion.LookRotation(vecToTarget, Vector3.up), maxRotaInDeg);
+			
+			var tmpAngle = trans.localEulerAngles;
+			tmpAngle.x -= 90f;
+			trans.localEulerAngles = tmpAngle;
+		}
 		
 		// With accelerationPerSec 10 and speed 20, the claw reaches full speed after 2 s.
 		curSpeed = Mathf.Min(curSpeed + this.accelerationPerSec * Time.deltaTime, this.speed);
